The trip search poller does not reliably stop or restart. Cancel only prevents further ticks, so a request already in flight can still switch the app to the confirmation page or send the connection warning after the search was stopped. Calling Initializer a second time leaves the first polling chain running beside the new one. If the trip request throws instead of returning nothing, the chain of ticks ends without any sign. The first request can also overlap the first tick. Polling should run as one chain at a time, survive failing requests and fall silent at once when cancelled.

Today Initializer resets the error counter, creates a fresh CancellationTokenSource, fires Send without awaiting it and immediately arms the first one-shot timer through Timer(token). Each tick calls Search, which awaits Send and then re-arms the timer. Cancel calls tokenSource.Cancel, and the only places that look at the token are the checks in Timer and Search, before a request starts. Nothing looks at it after the request returns.

That gap is the first cause. When Cancel is called while RESTService<CabsService, Response>.Instance.SearchTrip() is still pending, Send resumes and goes on as if nothing happened. Take a run where the counter stands at 3 and the pending request comes back null after Cancel. The counter becomes 4, the condition counter >= 4 holds, and MessagingCenter sends the "ServerConnectionWarning" payload, which the standby page subscribes to. Or take a response with success true, trip_assigned true, a trip, and Settings.Active equal to "False". NewTripHandler clears App.Args and replaces Application.Current.MainPage with a ConfirmationPage, although the caller asked the search to stop. The Cancel comment even admits this. With the change, both cases end right after the request returns: the counter stays at 3, no message goes out and the page stays as it is.

The second cause is restart. Initializer overwrites tokenSource without cancelling the old one. The old chain keeps its own copy of the old token, which is never cancelled, so it keeps ticking. After two calls, two chains each send a request per lap and both write to the same ServerConnetionErrorsCounter. One chain's success resets the counter that the other is counting up, and a later Cancel reaches only the newest source. The fix is to cancel the previous source, if there is one, before creating the new one. Old ticks then find their token cancelled in Timer or Search and stop. Because Send will also check its token after the request, a request from the old run that is still in flight cannot reset or bump the counter that the new Initializer just set to 0.

The third cause is exceptions. The timer callback calls Search and drops the returned Task. If SearchTrip throws, probably on a network failure that the service does not turn into null, the await in Search throws, Timer(token) is never reached, and the exception is lost in an unobserved task. Polling then stops for good with no warning, because the counter never moved. I want a thrown request to count exactly like a null response. Send catches the exception, treats the response as null, and so increments the counter and, from the fourth failure in a row, sends the same warning. Search then always reaches Timer(token). I catch only around the request itself. An exception from NewTripHandler, which builds a page, is a different kind of failure, and after a successful switch there is nothing left to poll for.

The fourth point is the overlap the header comment glosses over. The first Send starts at once and the first timer is armed at the same moment. If the first request takes longer than Generals.TimerLap, the first tick sends a second request while the first is still open. Initializer can start the chain through Search(this.token) instead. Search sends the request and arms the timer only when it finishes, so no two requests of a run ever overlap. The first tick now comes TimerLap after the first answer rather than TimerLap after Initializer. That is the same spacing every later tick already has, so I accept it.

I considered registering a callback on the token, or passing the token into the service call so the HTTP request is aborted. The service's SearchTrip takes no token, and changing it is outside this class. Checking the token once the request returns is enough to make Cancel final as far as the app can observe. The request may still finish on the wire, and that is harmless.

I also considered checking the token inside NewTripHandler instead. But NewTripHandler is public, takes a ready Response, and may be called from elsewhere with a response that has nothing to do with the polling run. The check belongs where the run's own request finishes. Putting it at the top of the result handling in Send covers both the success branch and the warning branch with one test.

To carry the token, Send gets a private overload that takes a CancellationToken. The public, parameterless Send stays with the same name and still returns a Task. It forwards the current run's token. Before Initializer has ever run, that field is the default token, which is never cancelled, so a direct call behaves as before. One difference a direct caller can notice is that a throwing request no longer surfaces as a faulted task. It is counted as a connection error instead. I have to mention that.

Edge cases. Cancel before Initializer still throws, because tokenSource is null. The comment already states that Initializer must run first, and I leave it that way. Cancel followed by Initializer works: the old source is cancelled twice, which is allowed, and a new one replaces it. A tick from the old run that fires after the restart sees its own cancelled token and does nothing. I do not dispose the old source, because pending ticks still read IsCancellationRequested from its token, and keeping it alive costs little.

Comments must follow. The header says Initializer sends one request at once and starts the timer chain, and that Cancel only stops further ticks. Both become false. The Cancel comment says an in-flight request may still switch the page, and that becomes false too. The Timer comment, that Search re-arms the timer after Send finishes, stays true. The comment in the warning branch stays true as well, because a caught exception also leaves response null.

Tests should pin down these cases. Cancel during a pending request that returns an assigned trip leaves MainPage unchanged. Cancel during a pending null response with the counter at 3 sends no warning and leaves the counter at 3. Calling Initializer twice yields one request per lap. A SearchTrip that throws four times in a row produces the warning on the fourth attempt and polling continues afterwards. A request slower than the lap never overlaps the next one.

The change stays within this class's own job of driving the polling loop. The message key, the payload keys and texts, the threshold of 4, the conditions for switching the page and the public members App and the standby page rely on all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Polls the cab service for a trip assignment. When a trip is assigned while Settings.Active is
  * "False", it replaces the app's main page with a ConfirmationPage for that trip. Initializer
- * sends one request at once and starts a chain of one-shot timers. Each timer tick awaits Send
- * before it schedules the next tick, so ticks never overlap one another. Cancel only stops further
- * ticks from being scheduled.
+ * stops any run started before it, sends one request at once and arms the first of a chain of
+ * one-shot timers when that request finishes. Each timer tick awaits Send before it schedules the
+ * next tick, so no two requests of a run overlap. A request that throws counts as a failed search
+ * and does not end the chain. Cancel stops further ticks and makes the answer of a request still
+ * in flight be ignored.
  */
 namespace Syrenex.Helpers
 {
@@ -28,11 +30,19 @@
 
         public void Initializer()
         {
+            // A second call would otherwise leave the first chain of timers running beside the new
+            // one, doubling the requests and sharing one error counter between them.
+            if (this.tokenSource != null)
+            {
+                this.tokenSource.Cancel();
+            }
+
             this.ServerConnetionErrorsCounter = 0;
             this.tokenSource = new CancellationTokenSource();
             this.token = tokenSource.Token;
-            Send().ConfigureAwait(false);
-            Timer(token);
+            // Search sends the first request and arms the first timer only after it finishes, so
+            // that request cannot overlap the first tick.
+            Search(this.token);
         }
 
         private void Timer(CancellationToken token)
@@ -54,14 +64,37 @@
         {
             if (!token.IsCancellationRequested)
             {
-                await Send();
+                await Send(token);
                 Timer(token);
             }
         }
 
-        public async Task Send()
+        public Task Send()
         {
-            var response = await RESTService<CabsService, Response>.Instance.SearchTrip();
+            return Send(this.token);
+        }
+
+        private async Task Send(CancellationToken token)
+        {
+            Response response;
+
+            try
+            {
+                response = await RESTService<CabsService, Response>.Instance.SearchTrip();
+            }
+            catch (Exception)
+            {
+                // A request that throws counts like one that returns nothing, so the caller still
+                // re-arms the timer and the failure reaches the error counter.
+                response = null;
+            }
+
+            // Cancel, or a new Initializer, may have come while the request was in flight. Its
+            // answer belongs to a run that is over and must not touch the page or the counter.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (response != null)
             {
@@ -97,7 +130,7 @@
         public void Cancel()
         {
             // Initializer must run first, since tokenSource is created there. A request already in
-            // flight still completes and may still switch the page.
+            // flight still completes, but its answer is ignored: no page switch and no warning.
             this.tokenSource.Cancel();
         }
     }
